Only the connect test runs over both transports. Disconnecting and closing, listing the sources, grabbing a frame and streaming a preview are all checked over the telnet port alone. The HTTPS path can therefore break in exactly the places users depend on after connecting without any test noticing. The helper for reconnecting even promises that a reconnect keeps the first connect's transport, but no test reconnects over HTTPS. Each of these four behaviours should be checked over both telnet and HTTPS, using the same expectations for both.

Today the only test that takes a transport flag is Connect_StartsTheApplianceAndSizesTheFirstSource, a Theory with InlineData(false) and InlineData(true). DisconnectAndClosing_StopTheAppliance, RefreshSources_ListsActiveInputsPlayingVideosConnectedStreamsAndPagesShown, GrabFrame_ShowsAFrameOfTheAskedSizeForTheChosenSource and StartPreview_StreamsFramesUntilDisconnected are plain Facts. They call Connect(standIn) without the flag, so each one connects over standIn.TelnetPort. The HTTPS transport is only shown to start the appliance and size the first source. It is never shown to stop the appliance, to parse a source list, to carry a grabbed frame, or to keep streaming.

The helpers already cover everything needed. Connect takes bool https = false. ConnectAgain takes the same flag and picks HttpsPort or TelnetPort from it. The comment on ConnectAgain says this is so that "a first connect and any reconnect both use the same transport". Yet the one test that reconnects, DisconnectAndClosing, calls ConnectAgain(form, standIn) with no flag, so that promise is only ever exercised for telnet. The gap sits entirely in the test cases, not in the helpers.

The direct approach copies the existing Theory pattern. Each of the four tests becomes a Theory with InlineData(false) and InlineData(true), takes a bool https parameter, and passes it to Connect. In DisconnectAndClosing it also goes to ConnectAgain. I prefer this to writing separate HTTPS-only copies of the tests. Copies would duplicate every assertion and could drift apart. A single parameterised body also makes plain that the expected results are identical for both transports. That holds for the status strings, the source list, the frame sizes 480x270 and 320x180, and the changing top-left pixel.

Here is an example. Under the present lines, DisconnectAndClosing connects over the telnet port, clicks disconnectButton and expects "State: NotStarted\r\nScheduler: NotStarted\r\nCurrentLayout:". It then reconnects over telnet and closes. With https true, both Connect and ConnectAgain go through HttpsPort. The same two NotStarted assertions and the StartsWith("State: Started") check must hold. This proves that disconnecting and closing stop the appliance over HTTPS too, and that a reconnect stays on HTTPS. For RefreshSources with https true, the form still has to produce exactly Input1, Input2, Harbour, Cam and Web. The setup queries go straight to the StandIn and stay unchanged, so only the form's listing path differs between the two cases.

The grab and preview tests matter most for HTTPS, because frames are the largest payload the form fetches. With https true, GrabFrame still waits through Until for a non-null picture. It expects 480x270 for Input1 and then 320x180 for Input2, with a different pixel at 319,179. StartPreview still expects the top-left pixel to change after Cam's URL moves to 10.0.0.6. It also expects the private streaming field to turn false after disconnecting. Over HTTPS the streaming loop probably runs on a different code path from telnet. The reflection check on streaming is the one place that shows that path stops, so it is worth running for both cases.

There are edge cases to consider. The StandIn is constructed with 23 and 46272, and the existing HTTPS connect case already runs against it. So it probably already serves the HTTPS side for grabbing and streaming, but that still has to be confirmed when the new cases run. Closing_BeforeConnectingEndsWithoutAnError never connects, so it gains nothing from a transport flag and stays a Fact. ChoosingASource_SizesThePreviewToAQuarterWithAnEvenWidth mostly checks local arithmetic on the returned resolution. I leave it as it is to keep this focused on the paths where the transport carries real traffic.

A few comments have to follow. The DisconnectAndClosing comment should say the reconnect uses the same transport. The RefreshSources, GrabFrame and StartPreview comments should say their expectations hold over either transport, so no reader assumes HTTPS is expected to behave differently. No assertion is loosened and no expected value changes. Every telnet case keeps running exactly as before, since InlineData(false) passes the same default that was used implicitly.

After this, each parameterised test pins down one behaviour over both transports. Disconnect and close return the appliance to NotStarted, and a reconnect stays on the first transport. The source list filters the same sources. Grabbed frames arrive at the requested size. Streaming keeps delivering frames and stops on disconnect. That turns the promise in ConnectAgain's comment into something a test actually checks.

@@ -90,18 +90,20 @@
         }
     }
 
-    [Fact]
-    public void DisconnectAndClosing_StopTheAppliance()
-    {
-        using (var standIn = new StandIn(23, 46272))
-        using (var form = Connect(standIn))
-        {
-            // Disconnect and, after a reconnect, form.Close each return the appliance to
-            // NotStarted.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisconnectAndClosing_StopTheAppliance(bool https)
+    {
+        using (var standIn = new StandIn(23, 46272))
+        using (var form = Connect(standIn, https))
+        {
+            // Disconnect and, after a reconnect over the same transport, form.Close each return
+            // the appliance to NotStarted.
             Ui.Click(form, "disconnectButton");
             Assert.Equal("State: NotStarted\r\nScheduler: NotStarted\r\nCurrentLayout:", standIn.Query("Status"));
             Assert.True(Ui.Get<Button>(form, "connectButton").Enabled);
-            ConnectAgain(form, standIn);
+            ConnectAgain(form, standIn, https);
             Assert.StartsWith("State: Started", standIn.Query("Status"));
             form.Close();
             Assert.Equal("State: NotStarted\r\nScheduler: NotStarted\r\nCurrentLayout:", standIn.Query("Status"));
@@ -119,15 +121,17 @@
         }
     }
 
-    [Fact]
-    public void RefreshSources_ListsActiveInputsPlayingVideosConnectedStreamsAndPagesShown()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RefreshSources_ListsActiveInputsPlayingVideosConnectedStreamsAndPagesShown(bool https)
     {
         using (var standIn = new StandIn(23, 46272))
         {
             // The expected list keeps the active inputs, the VLC source Harbour, Cam with a URL,
             // and Web, which is shown in the applied layout. Input3, Lobby (whose path names
             // Missing.mp4), Cam2 with no URL, and Web2, which is not in the layout, are all left
-            // out.
+            // out. The list is the same over either transport.
             standIn.Query("Start");
             standIn.Query("CreateSource \"Harbour\" VLC");
             standIn.Query("SetSource \"Harbour\" VLC /P:\"C:\\Media\\Video\\Harbour.mp4\"");
@@ -141,7 +145,7 @@
             standIn.Query("CreateSource \"Web2\" HTML");
             standIn.Query("SetSource \"Web2\" HTML /P:http://example.com /RS:800,600");
             Show(standIn, "Web");
-            using (var form = Connect(standIn))
+            using (var form = Connect(standIn, https))
                 Assert.Equal(new[] { "Input1", "Input2", "Harbour", "Cam", "Web" }, Sources(form));
         }
     }
@@ -170,14 +174,17 @@
         }
     }
 
-    [Fact]
-    public void GrabFrame_ShowsAFrameOfTheAskedSizeForTheChosenSource()
-    {
-        using (var standIn = new StandIn(23, 46272))
-        using (var form = Connect(standIn))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GrabFrame_ShowsAFrameOfTheAskedSizeForTheChosenSource(bool https)
+    {
+        using (var standIn = new StandIn(23, 46272))
+        using (var form = Connect(standIn, https))
         {
             // The first grab uses the preselected source at its default size, 480x270. The second
             // grab is awaited by its new size, and the pixel comparison shows the image changed.
+            // Frames must arrive the same way over either transport.
             Ui.Click(form, "grabFrameButton");
             Assert.True(Until(() => Picture(form) != null));
             Assert.Equal(new Size(480, 270), Picture(form).Size);
@@ -189,14 +196,17 @@
         }
     }
 
-    [Fact]
-    public void StartPreview_StreamsFramesUntilDisconnected()
-    {
-        using (var standIn = new StandIn(23, 46272))
-        {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartPreview_StreamsFramesUntilDisconnected(bool https)
+    {
+        using (var standIn = new StandIn(23, 46272))
+        {
+            // Streaming keeps delivering frames and stops on disconnect over either transport.
             standIn.Query("CreateSource \"Cam\" IPSource");
             standIn.Query("SetSource \"Cam\" IPSource /URL:rtsp://10.0.0.5/live");
-            using (var form = Connect(standIn))
+            using (var form = Connect(standIn, https))
             {
                 Ui.Select(form, "sourceBox", "Cam");
                 Ui.Click(form, "startPreviewButton");
